Arithmetic on large whole numbers loses digits. Both operands are turned into doubles before they are combined, so 9007199254740993 + 1 with a long result type comes back as 9007199254740992, and the largest long minus zero fails as an overflow. When both operands are whole numbers and the result type is an integer type, the result should be exact. Halves should still round to even, a zero divisor should fail as it does now, and a result that does not fit should still raise an OverflowException, though its message may differ. Fractional operands and other result types must behave as before.

The numeric path treats every operand the same way: it takes the value's text, parses it to a double, combines the two doubles and hands the outcome to Convert.ChangeType with ResultType. That is fine for fractions and small integers. A double, though, holds every whole number exactly only up to 2^53, which is 9007199254740992. A long or ulong beyond that is rounded as soon as it is parsed, before any operator runs, and converting the outcome back to an integer type cannot restore the lost digit.

Take 9007199254740993 + 1 with ResultType long. Today the left side parses to the nearest double, 9007199254740992. Adding 1 lands halfway between two doubles and rounds back to 9007199254740992, so the sum is smaller than the left operand. Computed exactly, it is 9007199254740994. The largest long minus zero is worse: 9223372036854775807 becomes the double 9223372036854775808, which no longer fits a long, so the conversion throws even though the true answer is representable.

Negation is affected as well, because the parser builds a unary minus as a subtraction from a primitive "0". Negating 9007199254740993 therefore gives -9007199254740992 under a long result type. An integer ResultType narrower than long does not protect against this either, since the operands may be wider than the result: 9007199254740993 % 10 converted to int gives 2 today, where 3 is right.

The obvious candidate for exact work is long, but it cannot hold the upper half of ulong and it would need its own overflow handling. Decimal holds every long and ulong digit for digit, adds and multiplies whole numbers exactly or else throws, and still yields a fraction on division. That last point matters because division relies on Convert rounding halves to even. With decimal, 7 / 2 is 3.5 and converts to the int 4, the same as the double path gives. Integer division in long would truncate to 3 and quietly change existing results.

I could decide eligibility by the runtime type of the operand values, but the present code deliberately goes through the text form so that numeric strings work too. I keep that principle and accept an operand as whole when its text is only digits with an optional leading sign, parsed with the invariant culture. Anything with a decimal point, an exponent or surrounding spaces is refused and goes to the double path. So is a number too large for decimal. This also means I do not depend on whether a primitive yields a boxed int or its text, which I would otherwise have to check.

The exact route should apply only when ResultType is one of the eight integer types. For double, float or decimal results, switching to decimal arithmetic could alter digits or limits that nobody asked to change, so those stay where they are. A null ResultType is not in the list, so it still parses both values to doubles and returns null as it does now.

Zero divisors need care. In doubles, 5 / 0 is infinity and 5 % 0 is NaN, and converting either to an integer type throws an OverflowException, whereas decimal would throw a DivideByZeroException. I let the exact route decline a zero right operand for div and mod, so the double path keeps producing the present failure. The undef operation is declined in the same way and still reaches the ArgumentOutOfRangeException. String concatenation returns before any of this, so it is untouched.

A result that does not fit, such as the largest long plus 1, still ends in an OverflowException, either from decimal itself or from the conversion. Only the wording may differ, since a different conversion raises it, and I accept that rather than catch and recompute. The comments have to follow too: the header speaks only of doubles, and the 7 / 2 remark beside the double division would describe a case that no longer arrives there with an int result. An example like 7.5 / 3, which is 2.5 and converts to 2, still belongs there.

Tests should pin 9007199254740993 + 1 as a long, the largest long minus zero, and the int result of 9007199254740993 % 10. Beside those I want checks that must not move: 7 / 2 as int giving 4, -7 % 3 giving -1, 7.5 / 3 as int giving 2, and 5 / 0 as int throwing an OverflowException. A numeric string operand and a ulong near its maximum are worth including, because they exercise the text-based check and the choice of decimal over long.

@@ -1,11 +1,13 @@
 /*
  * Evaluates a binary arithmetic node. Both operands are executed, left then right, and the two
- * values are either joined as strings or parsed to doubles and combined. Setting LeftOperand
+ * values are either joined as strings or parsed to numbers and combined. Whole numbers with an
+ * integer ResultType are combined exactly, everything else as doubles. Setting LeftOperand
  * copies its ReturnValueType onto this node, so the left side decides the node's type. ResultType
- * picks the type that the double result is converted to, and when it is null the numeric path
+ * picks the type that the numeric result is converted to, and when it is null the numeric path
  * returns null.
  */
 using System;
+using System.Globalization;
 using Galmeria.Extensions;
 
 namespace Galmeria.Studio.Expressions
@@ -44,8 +46,12 @@
                 return leftValue?.ToString() + rightValue.ToString();
             }
 
-            // Every value goes through its text form, so ints, doubles and numeric strings all
-            // become doubles here.
+            object wholeResult;
+            if (TryCombineWhole(leftValue, rightValue, out wholeResult))
+                return wholeResult;
+
+            // Everything else goes through its text form, so ints, doubles and numeric strings
+            // all become doubles here.
             double leftValueT = DoubleParser.Parse(leftValue.ToString());
             double rightValueT = DoubleParser.Parse(rightValue.ToString());
 
@@ -59,8 +65,8 @@
                     case Operations.times:
                         return Convert.ChangeType((leftValueT * rightValueT), ResultType);
                     case Operations.div:
-                        // With an int ResultType, 7 / 2 = 3.5 is converted by Convert's rounding
-                        // to even, giving 4 rather than 3.
+                        // With an int ResultType, 7.5 / 3 = 2.5 is converted by Convert's rounding
+                        // to even, giving 2 rather than 3.
                         return Convert.ChangeType((leftValueT / rightValueT), ResultType);
                     case Operations.mod:
                         // Double remainder keeps the sign of the left value: -7 % 3 gives -1.
@@ -71,5 +77,54 @@
                 }
             return null;
         }
+
+        private static readonly Type[] IntegerTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        // Combines whole numbers in decimal, which holds every long and ulong exactly, while double
+        // does so only up to 2^53. Returns false for whatever the double path has to handle.
+        private bool TryCombineWhole(object leftValue, object rightValue, out object result)
+        {
+            result = null;
+            decimal left;
+            decimal right;
+            if (Array.IndexOf(IntegerTypes, ResultType) < 0 || !TryParseWhole(leftValue, out left) || !TryParseWhole(rightValue, out right))
+                return false;
+
+            // A zero divisor keeps failing in the conversion of the double result.
+            if (right == 0 && (Operation == Operations.div || Operation == Operations.mod))
+                return false;
+
+            switch (Operation)
+            {
+                case Operations.plus:
+                    result = Convert.ChangeType(left + right, ResultType);
+                    return true;
+                case Operations.minus:
+                    result = Convert.ChangeType(left - right, ResultType);
+                    return true;
+                case Operations.times:
+                    result = Convert.ChangeType(left * right, ResultType);
+                    return true;
+                case Operations.div:
+                    // 7 / 2 = 3.5 is rounded to even by Convert, giving 4 rather than 3.
+                    result = Convert.ChangeType(left / right, ResultType);
+                    return true;
+                case Operations.mod:
+                    result = Convert.ChangeType(left % right, ResultType);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Accepts digits with an optional leading sign, no decimal point or exponent.
+        private static bool TryParseWhole(object value, out decimal whole)
+        {
+            return decimal.TryParse(value.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole);
+        }
     }
 }
